Cells cut off by the border of the segmented area are published like any other object from Cellpose segmentation. Their size and shape are wrong because only part of the cell is in view, so they skew every measurement taken afterwards.

Let calling code ask the processor to leave out objects that reach the edge of the working region. It must judge whole objects, not the pieces seen in single blocks, and a flat image must not lose everything because each object touches its front and back. It stays off unless requested, and existing callers get the results they get today.

PublishObjects takes a list of masks, adds up the work for closing holes, creating objects, filtering and publishing, and then only asks whether the list is empty. Nothing at that point looks at where a mask lies. A cell sliced by the border of the working region therefore goes the same way as a complete one, and a caller has no means of asking for anything else.

The file already has a notion of that border. ScaleBlock compares each block's core edge with the working region, offset by the cropped origin of the output storage, to decide which sides need a border check. That serves joining objects between blocks. A side lying on the working region's own edge gets false there, so the information exists but is not used to judge objects.

I want the decision made in PublishObjects and not in the per-block step. The header comment says that publishing emits objects clear of the block's inner region edges and keeps the rest for FinishFrame to merge and publish. If I dropped masks while they were still pieces, a cell spanning two blocks could lose the piece at the image edge and keep the other, which would then come out as a smaller, wrong object. By the time a list reaches PublishObjects, its masks should be either complete inside a block or already merged, so their bounds are those of the whole object.

Within the method, the test belongs before the existing empty-list check. If every mask in a list is at the edge, the list becomes empty and takes the path that already calls monitor.Done(). It also saves closing holes in masks that will be thrown away, and filling holes should not move an object's outer bounds, so testing earlier should give the same answer. I leave the work total alone, since the test is one cheap pass over the list.

The switch is a boolean property on the processor, ExcludeEdgeObjects, false by default. A further constructor parameter would also work, but the operation that builds the processor passes five arguments today, and a property leaves that call as it is. A field on the Cellpose settings would be the natural home for a user-facing choice, but those settings are probably saved with a user's work, so I would rather not extend them here. Calling code should set the property before processing starts, because it is read each time a list is published.

Both the border checks and the new test need the working region in output storage coordinates. ScaleBlock currently adds the cropped origin to each of the six sides by hand. Repeating those sums would invite the two places to drift apart, so I move them into GetOutputWorkingRegion and let both use it. The comparisons in ScaleBlock keep their direction and strictness. With working Left 0 and cropped X1 100, a core Left of 100 gives 0 + 100 < 100 today, which is false, and 100 < 100 afterwards, also false. A core Left of 356 gives true both ways.

Take that same region with a working Right of 511, so it runs from 100 to 611 in output coordinates. A mask with X1 100 and X2 140 goes through to publishing under the present lines. With the option on, 100 > 100 is false and the mask is left out. A mask from 101 to 140 that is also clear of the top and bottom passes and is handled as now. On the other side, X2 611 is dropped and X2 610 is kept. With the option off, the list is not touched at all.

Depth needs care. In a single plane every mask has its Z1 and Z2 on the front and back, so a plain six-sided test would remove everything. I count the front and back only when inference runs in 3D and the region has more than one plane. For 2D inference over a stack, only the four lateral sides matter, since the planes are inferred separately and reaching the first or last one says little about a cut cell.

One consequence is worth stating: the edge meant here is that of the working region, not of the full image. If someone segments a smaller area, cells crossing that area's border are left out too. I think that is right, because they are just as truncated in the result, and the property's comment says so.

Tests should pin the boundary on each lateral side, with a mask exactly on the edge dropped and one voxel inside kept, using a non-zero cropped origin. They should also cover an object spanning two blocks that reaches the edge in only one of them, a single plane with 3D inference where interior objects survive, a list that becomes empty, and the default, where edge objects are still published.

@@ -6,7 +6,8 @@
  * paired with a SegmentationBlock, all sharing one object-creator request. ProcessBlocks streams
  * blocks through a read, infer, postprocess and publish pipeline; publishing emits only objects
  * clear of the block's inner region edges and keeps the rest on the block for FinishFrame to merge
- * and publish. ProcessBlocks needs Prepare first, FinishFrame needs PrepareBlocks first, and
+ * and publish. With ExcludeEdgeObjects set, objects reaching the edge of the working region are
+ * left out. ProcessBlocks needs Prepare first, FinishFrame needs PrepareBlocks first, and
  * Finish releases the devices.
  */
 using System;
@@ -76,6 +77,14 @@
 
     public override ProcessingProperties ProcessingProperties { get; } = GetProcessingProperties();
 
+    /// <summary>
+    /// When true, objects that reach the edge of the working region are not published, since they
+    /// are probably cut off there. The edge is that of the working region, not of the full image.
+    /// Front and back count only for 3D inference on more than one plane. Set it before processing
+    /// starts; the default is false.
+    /// </summary>
+    public bool ExcludeEdgeObjects { get; set; }
+
     private ILogger m_logger;
 
     // If NULL the device has been destroyed/disposed.
@@ -432,16 +441,16 @@
         segmentationBlock.Frame = block.Frame;
         segmentationBlock.RegionWithoutBorder = ScaleRegion(inputExtent, outputExtent, globalScaleX, globalScaleY, globalScaleZ, cellposeBlock.Region);
 
-        var workingRegion = m_objectCreatorInput.WorkingExtent.ToImageRegion();
-        // A side is checked when the block's core edge lies inside the working region, offset by
-        // the output cropped origin; e.g. working Left 0, cropped X1 100 and core Left 100 gives
-        // false, while core Left 356 gives true.
-        segmentationBlock.CheckLeftBorder = workingRegion.Left + outputExtent.CroppedBounds.X1 < segmentationBlock.RegionWithoutBorder.Left;
-        segmentationBlock.CheckRightBorder = workingRegion.Right + outputExtent.CroppedBounds.X1 > segmentationBlock.RegionWithoutBorder.Right;
-        segmentationBlock.CheckTopBorder = workingRegion.Top + outputExtent.CroppedBounds.Y1 < segmentationBlock.RegionWithoutBorder.Top;
-        segmentationBlock.CheckBottomBorder = workingRegion.Bottom + outputExtent.CroppedBounds.Y1 > segmentationBlock.RegionWithoutBorder.Bottom;
-        segmentationBlock.CheckFrontBorder = workingRegion.Front + outputExtent.CroppedBounds.Z1 < segmentationBlock.RegionWithoutBorder.Front;
-        segmentationBlock.CheckBackBorder = workingRegion.Back + outputExtent.CroppedBounds.Z1 > segmentationBlock.RegionWithoutBorder.Back;
+        var workingRegion = GetOutputWorkingRegion();
+        // A side is checked when the block's core edge lies inside the working region, both in
+        // output storage coordinates; e.g. working Left 100 and core Left 100 gives false, while
+        // core Left 356 gives true.
+        segmentationBlock.CheckLeftBorder = workingRegion.Left < segmentationBlock.RegionWithoutBorder.Left;
+        segmentationBlock.CheckRightBorder = workingRegion.Right > segmentationBlock.RegionWithoutBorder.Right;
+        segmentationBlock.CheckTopBorder = workingRegion.Top < segmentationBlock.RegionWithoutBorder.Top;
+        segmentationBlock.CheckBottomBorder = workingRegion.Bottom > segmentationBlock.RegionWithoutBorder.Bottom;
+        segmentationBlock.CheckFrontBorder = workingRegion.Front < segmentationBlock.RegionWithoutBorder.Front;
+        segmentationBlock.CheckBackBorder = workingRegion.Back > segmentationBlock.RegionWithoutBorder.Back;
 
         // On checked sides the core shrinks by one voxel, e.g. core Left 356 and Right 611 with
         // both sides checked gives 357 to 610.
@@ -608,6 +617,37 @@
         return PublishObjects(frame: block.Frame, objectsForPublishing, new SubProgressMonitor(monitor, 3));
     }
 
+    /// <summary>
+    /// The working region shifted by the output cropped origin into output storage coordinates;
+    /// the block border checks and the edge object test share it, so both mean the same edge.
+    /// </summary>
+    private ImageRegion GetOutputWorkingRegion()
+    {
+        var workingRegion = m_objectCreatorInput.WorkingExtent.ToImageRegion();
+        var croppedBounds = m_input.OutputObjectStorage.Extent.CroppedBounds;
+
+        return ImageRegion.FromLRTB(
+            workingRegion.Left + croppedBounds.X1,
+            workingRegion.Right + croppedBounds.X1,
+            workingRegion.Top + croppedBounds.Y1,
+            workingRegion.Bottom + croppedBounds.Y1,
+            workingRegion.Front + croppedBounds.Z1,
+            workingRegion.Back + croppedBounds.Z1);
+    }
+
+    private List<RegionMask3D> RemoveEdgeObjects(List<RegionMask3D> masks)
+    {
+        var region = GetOutputWorkingRegion();
+        // In a single plane every object touches front and back, so depth must not count there.
+        bool checkDepth = m_inferenceInfo.Perform3D && region.Depth > 1;
+
+        return masks
+            .Where(mask => mask.X1 > region.Left && mask.X2 < region.Right
+                && mask.Y1 > region.Top && mask.Y2 < region.Bottom
+                && (!checkDepth || (mask.Z1 > region.Front && mask.Z2 < region.Back)))
+            .ToList();
+    }
+
     private OperationResult PublishObjects(int frame, List<RegionMask3D> masks, IProgressMonitor monitor)
     {
         // Total work is the sum of the four stages, so each sub-monitor below receives exactly its
@@ -617,6 +657,13 @@
         double filterObjectsWork = m_objectFilter.RequiredWorkAmount(m_input.WorkingExtent, step: 0);
         double publishWork = m_publisher.RequiredWorkAmount(m_input.WorkingExtent, step: 0);
         monitor.BeginTask(totalWork: closeHolesWork + createObjectsWork + filterObjectsWork + publishWork);
+
+        // Masks are whole objects here, so the edge test is safe; a list emptied by it takes the
+        // early exit below.
+        if (ExcludeEdgeObjects)
+        {
+            masks = RemoveEdgeObjects(masks);
+        }
 
         if (masks.Count == 0)
         {
